On the activity types setup page, changes made while an earlier save is still running are handled badly. An added or removed row starts a second submit, which the domain context refuses. A finished cell edit is skipped and stays unsaved until some later action. The delete button can offer a row that has no id yet as a replacement. Every such change should reach the server without further user action, and the replacement choice should appear only when saving has finished. After a failed save, nothing that was waiting should go ahead, including the reload after an add.

The page saves as the user goes, from three places. Adding a row puts a new ResourceActivityType into the entity set and calls SubmitChanges, removing a row takes it out and calls SubmitChanges, and finishing a cell edit commits the grid and submits if there is something to send. Only the third of these looks at whether a submit is already running, and its answer is to do nothing.

That gives two different faults from one cause. A domain context runs one submit at a time, and calling SubmitChanges while IsSubmitting is true throws an InvalidOperationException. So an add or a removal that arrives during a save has already altered the entity set when the call fails. The cell edit avoids the exception, but nothing remembers that it wanted to save, so the value sits in the context until a later action happens to submit it.

IsBusy is set from IsLoading and IsSubmitting, so the page probably covers the grid during a save and makes the overlap rare. I don't want to rely on that for correctness. The cell edit handler tests IsSubmitting itself, which suggests that events are expected to get through, and a keyboard user who tabs quickly out of a cell is a plausible way for it to happen.

Take a concrete case. The user changes "Call" to "Phone call", which starts a submit, and before it returns finishes changing "Meeting" to "Visit". Under the present lines HasChanges is true and IsSubmitting is true, so the condition is false and "Visit" is not sent. If the user then leaves the page, that value is probably lost. With the new lines the second edit sets submitQueued, and when the first submit succeeds FinishSubmit finds both the flag and remaining changes, so a second submit carries "Visit".

The delete button has a related weakness. It builds the replacement list from every other entity in the context, keyed by ResourceActivityTypeId. A row that is still being inserted presumably has the default id 0. With 1 "Call", 2 "Meeting" and a fresh row in flight, deleting 1 offers 2 and also 0, and choosing the latter passes 1 and 0 to the delete procedure. If two rows are waiting for ids, the second values.Add with key 0 throws an ArgumentException. Once the popup waits for the save to finish, the new row should have its real id before the list is built.

I want one path for all submits. SubmitOrQueue either starts a submit or notes that another is needed, and FinishSubmit decides what happens when one ends. The smallest alternative is to copy the IsSubmitting test from the cell edit handler into the add and remove handlers. That stops the exception but spreads the silent skip to two more places, which is worse for an add, because the user then waits for a row that never gets saved.

A boolean is enough to hold the request. The context already tracks which entities are changed, so a single follow-up submit picks up everything that has accumulated, however many edits happened in between. FinishSubmit also checks HasChanges, because during a running submit the cell edit handler sees HasChanges as true merely from the changes being sent. Without the check, leaving a cell untouched could cause an empty extra submit.

I considered dropping the flag and resubmitting whenever HasChanges is still true after a success. The trouble is that a cell the user is typing in may already have made its entity dirty, and submitting an entity in the middle of an edit is something the context objects to. With the flag, the follow-up submit runs only when a handler has asked for it, which is the same trigger the page uses today.

The reload after an add needs care. At present it hangs on the Completed event of the add's own submit. If a further submit follows, reloading at that moment would run ActivityTypesDDS.Load with unsaved changes in the context, which a domain data source normally refuses. So the row goes into rowToFocus and ReloadAndFocus runs only when no further submit is due. If two rows are added in quick succession, the later one wins the focus and a single reload covers both, instead of two loads where one cancels the other.

The delete request is held the same way, in rowToDelete. AskForReplacement takes the row as a parameter and, if a submit is running, stores it and returns. FinishSubmit calls it again afterwards with whatever is stored, and the null test in front of the popup makes the usual empty case harmless. I capture the row at click time rather than reading SelectedItem later, since the focus move after an add may change the selection.

Removing a row has to clear either reference to it. Otherwise a row added and removed within one save would be handed to FocusOnNewRow after it has gone, or the popup would open for a record that no longer exists. The comparison is by reference, like the one that leaves the selected row out of the replacement list.

Failure is where behaviour changes on purpose. Today the add reloads and focuses on Completed without looking at HasError. The new code does not go on after an error: no queued submit, since it would send the same rejected changes again, and no replacement popup. The changes stay in the context and travel with the next save. I keep rowToFocus in that case, so the added row is reloaded and focused once a later submit gets through. I don't mark the error as handled, so whatever reports it now still gets it.

One assumption deserves checking: IsSubmitting must already be false when Completed is raised, because the follow-up submit starts from that event. Chaining submits this way is common practice with domain contexts, so I expect it to hold. If it didn't, SubmitOrQueue would only set the flag again and the follow-up would wait for the next save. Removing a row that is itself part of the running submit is also worth trying by hand, since the outcome depends on how the context accepts the results.

Tests should pin down the overlap. With a submit held open, a cell edit, an add and a removal should each lead to exactly one further submit after the first completes, and none should throw. A delete click during a save should show the popup only afterwards, with no 0 key in the list. With no save running, each action should submit at once as it does now. A failed submit should trigger neither a follow-up nor a reload, and the next successful one should bring the added row into focus.

@@ -1,7 +1,8 @@
 /*
  * Setup page for editing ResourceActivityType records through a SetupListValueDomainContext taken
  * from the page's XAML resources. Grid add and remove events change the domain context's entity
- * set and submit at once. After an add, the ActivityTypesDDS source is reloaded and the new row is
+ * set and submit at once, or as soon as a running submit has succeeded. Once an added row has been
+ * saved and no further submit is due, the ActivityTypesDDS source is reloaded and the new row is
  * focused. Deleting from the button asks the user to pick a replacement activity type from the
  * other records, then calls a server procedure with both ids and reloads. IsBusy follows the
  * context's loading and submitting state.
@@ -28,6 +29,15 @@
         /// </summary>
         private SetupListValueDomainContext domainContext;
 
+        // Set when a change asks to be saved while a submit is running; another submit then follows.
+        private bool submitQueued;
+
+        // The last added row, until it has been saved and can be focused.
+        private ResourceActivityType rowToFocus;
+
+        // The row whose deletion was asked for during a submit, until that submit has finished.
+        private ResourceActivityType rowToDelete;
+
         public ActivityTypesSetup()
         {
             InitializeComponent();
@@ -39,39 +49,44 @@
         }
 
         /// <summary>
-        /// Removes the entity and submits immediately, so each grid removal is one server round
-        /// trip.
+        /// Removes the entity and submits it, after the running submit if there is one. Nothing may
+        /// wait for a row that is gone.
         /// </summary>
         private void grdMain_RemovingRow(object entity)
         {
             domainContext.ResourceActivityTypes.Remove(entity as ResourceActivityType);
-            domainContext.SubmitChanges();
+            if (rowToFocus == entity)
+                rowToFocus = null;
+            if (rowToDelete == entity)
+                rowToDelete = null;
+            SubmitOrQueue();
         }
 
         /// <summary>
         /// The record starts active. Focus can only move to the new row after the submit has
-        /// completed and the data source has reloaded, which is why the steps are nested.
+        /// completed and the data source has reloaded, which is why the row is remembered here.
         /// </summary>
         private void grdMain_AddingNewRow()
         {
             var newResource = new ResourceActivityType();
             newResource.IsActive = true;
             domainContext.ResourceActivityTypes.Add(newResource);
-            domainContext.SubmitChanges().Completed += (s, e) =>
-                                                        {
-                                                            // Declared as null first so the lambda can refer to
-                                                            // itself and detach on the first LoadedData; later
-                                                            // reloads, such as those from OnLoadData, then do
-                                                            // not refocus the row.
-                                                            EventHandler<LoadedDataEventArgs> handler = null;
-                                                            handler = (oh, eh) =>
-                                                                      {
-                                                                          ActivityTypesDDS.LoadedData -= handler;
-                                                                          grdMain.FocusOnNewRow(0, newResource, true);
-                                                                      };
-                                                            ActivityTypesDDS.LoadedData += handler;
-                                                            ActivityTypesDDS.Load();
-                                                        };
+            rowToFocus = newResource;
+            SubmitOrQueue();
+        }
+
+        private void ReloadAndFocus(ResourceActivityType row)
+        {
+            // Declared as null first so the lambda can refer to itself and detach on the first
+            // LoadedData; later reloads, such as those from OnLoadData, then do not refocus the row.
+            EventHandler<LoadedDataEventArgs> handler = null;
+            handler = (oh, eh) =>
+                      {
+                          ActivityTypesDDS.LoadedData -= handler;
+                          grdMain.FocusOnNewRow(0, row, true);
+                      };
+            ActivityTypesDDS.LoadedData += handler;
+            ActivityTypesDDS.Load();
         }
 
         private void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,6 +94,44 @@
             // Recomputed on every property change, so the page stays busy while either a load or a
             // submit is running.
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+        }
+
+        /// <summary>
+        /// The context cannot run two submits at once, so a request made during one is held back
+        /// and served by FinishSubmit.
+        /// </summary>
+        private void SubmitOrQueue()
+        {
+            submitQueued = domainContext.IsSubmitting;
+            if (submitQueued)
+                return;
+
+            var operation = domainContext.SubmitChanges();
+            operation.Completed += (s, e) => FinishSubmit(operation.HasError);
+        }
+
+        /// <summary>
+        /// After a failure nothing that waited goes ahead; the changes stay in the context and are
+        /// sent with the next submit, which then also focuses an added row.
+        /// </summary>
+        private void FinishSubmit(bool failed)
+        {
+            var submitAgain = submitQueued && domainContext.HasChanges;
+            submitQueued = false;
+            if (failed)
+                rowToDelete = null;
+            else if (submitAgain)
+                SubmitOrQueue();
+            else
+            {
+                var addedRow = rowToFocus;
+                var deletedRow = rowToDelete;
+                rowToFocus = null;
+                rowToDelete = null;
+                if (addedRow != null)
+                    ReloadAndFocus(addedRow);
+                AskForReplacement(deletedRow);
+            }
         }
 
         protected override void OnLoadData(bool isReload)
@@ -94,9 +147,20 @@
 
         private void BtnDeleteCurrentRow_Click(object sender, RoutedEventArgs e)
         {
-            var selectedActivityType = grdMain.SelectedItem as ResourceActivityType;
+            AskForReplacement(grdMain.SelectedItem as ResourceActivityType);
+        }
+
+        private void AskForReplacement(ResourceActivityType selectedActivityType)
+        {
             if (selectedActivityType != null)
             {
+                // Rows still being inserted have no id to offer yet, so wait for the submit.
+                if (domainContext.IsSubmitting)
+                {
+                    rowToDelete = selectedActivityType;
+                    return;
+                }
+
                 // Maps id to name for every other activity type, leaving out the one being deleted
                 // so it cannot be its own replacement. For example, with 1 "Call" and 2 "Meeting",
                 // deleting 1 offers only {2: "Meeting"}.
@@ -125,9 +189,9 @@
         {
             (sender as WBDataGrid).CommitEdit();
             // CommitEdit runs first so the edited value is already in the entity when HasChanges
-            // is read. No submit starts while another is in flight.
-            if (domainContext.HasChanges && !domainContext.IsSubmitting)
-                domainContext.SubmitChanges();
+            // is read. While another submit is in flight, the request waits for it.
+            if (domainContext.HasChanges)
+                SubmitOrQueue();
         }
     }
 }
